The crystal quest NPC decides its quest steps by comparing the text on screen with particular lines of its dialog arrays. This breaks as soon as two conversations share a line. A "Good luck!" line can reopen the quest UI, and a hand-in line repeated after the quest grants another magnet. A hand-in conversation shorter than two lines throws an index error in every conversation.

The steps should follow which conversation is actually running and how far it has got. The reward should come exactly once per hand-in, whatever the texts say. Current dialogs should behave as they do today.

Today Ansprechen picks one of four conversations: first meeting, too few crystals, hand-in, or after the quest. It picks from the quest stage and the crystal count, and it queues that conversation's lines. After that, nothing remembers which conversation was chosen. Every later decision is made from strings alone.

DisplayNextSentence compares each dequeued sentence with dialogMitKristallen_Englisch[1] and dialogMitKristallen[1]. On a match it sets the stage to 2, starts openKristallSucheQuestErledigtUI and adds a "Magnet". EndDialogue compares dialogueText.text with the last entry of both first-meeting arrays. deactivateDialogueUI compares it with the last entry of both hand-in arrays to decide whether the magnet popup opens.

The cause of the trouble is that a line of text is used as a stand-in for "where we are in the quest". Designers write these arrays in the inspector, and short closing lines repeat easily.

Take one case. dialogNachQuest_Englisch contains "Thank you, traveller!" and that is also dialogMitKristallen_Englisch[1]. With stage 2, every later talk dequeues that line and hits the comparison. The stage is written to 2 again, the completion UI restarts, and one more "Magnet" goes into p.save.Items, over and over.

In the same way, suppose dialogOhneKristalle ends with the same sentence as the first meeting. Then EndDialogue reopens the quest UI on every visit while the player is still short of crystals.

The indexing is a second problem. The [1] access runs for every sentence of every conversation, so a hand-in array with fewer than two lines throws in conversations that have nothing to do with the hand-in. EndDialogue's [Length-1] throws for an empty first-meeting array in the same way.

The fix is to record the choice where it is made. A small private enum lists the four conversations plus a Keins value. Ansprechen stores the chosen one in a field and resets a zero-based line index to -1. It also clears a flag saying whether the reward has already been granted. DisplayNextSentence increments the index after each dequeue. Quest completion then becomes "the running conversation is the hand-in and the index has reached 1". That is exactly "the second line of the hand-in is about to show", which is what the string comparison tried to express.

EndDialogue's check becomes "the running conversation is the first meeting and at least one line was shown". deactivateDialogueUI's check becomes "the conversation that just ended was the hand-in".

I also considered keeping the string comparisons and only adding a stage check, for example completing only while the stage is 1. That would stop the repeated magnet after the quest. It would not stop the first-meeting line from matching inside dialogOhneKristalle, because both run at stage 1. It would also keep the out-of-range indexing for short arrays. Tracking the conversation removes all three problems in one place.

The reward steps move into one private method with a guard flag. It can then be called from two places without granting twice. This matters for the short hand-in case. If the hand-in conversation has only one line, or nothing was queued because Sprache is neither 0 nor 1, index 1 is never reached. Today the crystals are already gone at that point, taken by removeCristalsFromPlayer inside Ansprechen, and the player gets nothing. With the change, EndDialogue calls the same method when the hand-in ends. The flag makes that a no-op if the second line already paid out. The popup in deactivateDialogueUI then opens for any hand-in, because the magnet really was granted.

While rewriting the four branches, I can remove the duplicated language switch. Each branch repeats the same two PlayerPrefs.GetInt("Sprache", 0) tests and two foreach loops. A helper can return the right array for a conversation: the arrays without the _Englisch suffix for Sprache 1, the _Englisch arrays for Sprache 0, and null for any other value. The branches then only choose the conversation and keep their side effects, which are setting stage 1 on the first meeting and removing crystals on the hand-in. A single loop queues the lines. A stage below 0 or above 2, or an unknown Sprache, still queues nothing, and the existing comment about the dialog ending immediately stays true.

After deactivateDialogueUI has read the record, it clears it back to Keins and -1. deactivateDialogueUI runs 0.3 s after EndDialogue and is the last step that needs the record. Clearing it there means a stray call cannot act on an old conversation.

Some things stay the same. The crystal count and the removal loop are unchanged. The stage values 1 and 2 and the "Magnet" item name are unchanged. The timing of the completion UI is unchanged: it fires as the second hand-in line is dequeued, before that line is shown. The first meeting still opens openKristallSucheQuestUI and writes stage 1 when it ends. The OK-button wiring and closeUI are untouched.

For an ordinary five-line first meeting, the stage is still 1 after the last line. For a multi-line hand-in with five crystals and one required, the result is still four crystals and one magnet. The after-quest text the tests read is still shown unchanged.

Comments need mending. The header has to describe the recorded conversation and the exactly-once reward. The note in DisplayNextSentence about both hand-in arrays needing two lines becomes false. So does EndDialogue's note about both first-meeting arrays needing entries. Lines are now only read from arrays that are actually used.

Tests should pin down several cases. A hand-in line repeated in dialogNachQuest_Englisch must not add a second "Magnet" at stage 2. A first-meeting last line repeated in dialogOhneKristalle must not reopen the quest UI. A one-line hand-in conversation must end at stage 2 with exactly one "Magnet" and the required crystals removed. The existing first-meeting and hand-in cases should keep their current outcomes.

@@ -3,10 +3,12 @@
  * VulkanEntdeckerKristallQuest. Update opens the dialog through Ansprechen and steps through the
  * shared sentences queue with DisplayNextSentence. EndDialogue hands over to deactivateDialogueUI
  * after 0.3 s. Ansprechen counts the "Kristall" entries in the save's item list to choose between
- * first meeting, too few crystals, hand-in and after the quest. Hand-in removes the crystals at
- * once, and its second line moves the stage to 2 and grants a "Magnet". Closing that dialog opens
- * an item popup whose OK button runs closeFoundItemUI, then closeUI, before the player can move
- * again.
+ * first meeting, too few crystals, hand-in and after the quest, and remembers that choice together
+ * with the number of lines shown. Every quest step follows that record rather than the displayed
+ * text, so identical lines in different conversations cannot trigger it. Hand-in removes the
+ * crystals at once, and its second line, or its end if it has fewer lines, moves the stage to 2 and
+ * grants a "Magnet" exactly once. Closing that dialog opens an item popup whose OK button runs
+ * closeFoundItemUI, then closeUI, before the player can move again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
     public Animator InteractionPrompt;
     float pitchVoice = 1f;
 
+    // The conversations Ansprechen can open; Keins means no conversation is running.
+    enum Gespräch { Keins, ErstesTreffen, OhneKristalle, MitKristallen, NachQuest }
+
+    // Conversation opened by the last Ansprechen, kept until deactivateDialogueUI has finished.
+    Gespräch aktuellesGespräch = Gespräch.Keins;
+
+    // Zero-based index of the line currently shown; -1 until the first line appears.
+    int aktuelleZeile = -1;
+
+    // Set once the running hand-in has granted stage 2 and the "Magnet", so it happens only once.
+    bool belohnungVergeben;
+
 
     public void Start()
     {
@@ -115,88 +129,43 @@
         }
         // NPC_SteinGolem's EndDialogue can already have set this stage to 1, in which case the
         // first meeting here is skipped and the crystal branches apply.
+        Gespräch gespräch = Gespräch.Keins;
         if (p.save.VulkanEntdeckerKristallQuest == 0)
         {
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                foreach (string sentence in dialogErstesTreffen)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
-
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                foreach (string sentence in dialogErstesTreffen_Englisch)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
+            gespräch = Gespräch.ErstesTreffen;
 
             //Update den Quest auf PlayerPrefs -> Save
             p.save.VulkanEntdeckerKristallQuest = 1;
         }
         else if (p.save.VulkanEntdeckerKristallQuest == 1 && kristalle < kristalleBenötigt) //Quest ist genehmigt, Spieler hat noch nicht die anzahl an Kristallen
         {
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-
-                foreach (string sentence in dialogOhneKristalle)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
-
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                foreach (string sentence in dialogOhneKristalle_Englisch)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
+            gespräch = Gespräch.OhneKristalle;
         }
         else if (p.save.VulkanEntdeckerKristallQuest == 1 && kristalle >= kristalleBenötigt) //Quest genehmigt, Spieler hat alle Kristalle => Besprechung des ersten Kollektibles
         {
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-
-                foreach (string sentence in dialogMitKristallen)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
-
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                foreach (string sentence in dialogMitKristallen_Englisch)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
-
-            
+            gespräch = Gespräch.MitKristallen;
+
             // The crystals are taken as soon as the hand-in dialog starts, before any line shows;
             // e.g. kristalleBenötigt 3 with 5 crystals leaves 2. The stage stays 1 until
-            // DisplayNextSentence reaches the second line.
+            // DisplayNextSentence reaches the second line, or the hand-in ends if it has fewer.
             removeCristalsFromPlayer();
         }
         else if (p.save.VulkanEntdeckerKristallQuest == 2)
         {
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
+            gespräch = Gespräch.NachQuest;
+        }
+
+        // Every conversation starts a fresh record, so nothing carries over from the last talk.
+        aktuellesGespräch = gespräch;
+        aktuelleZeile = -1;
+        belohnungVergeben = false;
+
+        string[] zeilen = ZeilenFür(gespräch);
+        if (zeilen != null)
+        {
+            foreach (string sentence in zeilen)
             {
-
-                foreach (string sentence in dialogNachQuest)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
-
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                foreach (string sentence in dialogNachQuest_Englisch)
-                {
-                    sentences.Enqueue(sentence);
-                }
+                sentences.Enqueue(sentence);
             }
         }
 
@@ -206,6 +175,34 @@
 
     }
 
+    /// <summary>
+    /// Lines of the given conversation in the language stored under "Sprache": the arrays without
+    /// suffix for 1, the _Englisch arrays for 0, and null for any other value or for Keins.
+    /// </summary>
+    string[] ZeilenFür(Gespräch gespräch)
+    {
+        int sprache = PlayerPrefs.GetInt("Sprache", 0);
+        if (sprache != 0 && sprache != 1)
+        {
+            return null;
+        }
+
+        bool deutsch = sprache == 1;
+        switch (gespräch)
+        {
+            case Gespräch.ErstesTreffen:
+                return deutsch ? dialogErstesTreffen : dialogErstesTreffen_Englisch;
+            case Gespräch.OhneKristalle:
+                return deutsch ? dialogOhneKristalle : dialogOhneKristalle_Englisch;
+            case Gespräch.MitKristallen:
+                return deutsch ? dialogMitKristallen : dialogMitKristallen_Englisch;
+            case Gespräch.NachQuest:
+                return deutsch ? dialogNachQuest : dialogNachQuest_Englisch;
+            default:
+                return null;
+        }
+    }
+
 
     public void removeCristalsFromPlayer()
     {
@@ -232,16 +229,13 @@
         }
 
         string sentence = sentences.Dequeue();
-        // Dequeuing the second line of either hand-in array completes the quest: stage 2, the
-        // completion UI and a "Magnet" item come before that line shows. Both hand-in arrays need
-        // at least two lines.
-        if (sentence == dialogMitKristallen_Englisch[1] || sentence == dialogMitKristallen[1])
-        {
-           
-
-            p.save.VulkanEntdeckerKristallQuest = 2;
-            ui.StartCoroutine(ui.openKristallSucheQuestErledigtUI());
-            p.save.Items.Add("Magnet");
+        aktuelleZeile++;
+        // Showing the second line of the hand-in conversation completes the quest: stage 2, the
+        // completion UI and a "Magnet" item come before that line shows. Lines of other
+        // conversations never count, even when their text matches a hand-in line.
+        if (aktuellesGespräch == Gespräch.MitKristallen && aktuelleZeile == 1)
+        {
+            QuestAbschließen();
         }
 
 
@@ -256,6 +250,24 @@
 
 
 
+    /// <summary>
+    /// Completes the crystal quest for the running hand-in: stage 2, the completion UI and one
+    /// "Magnet". Calls after the first within the same conversation do nothing.
+    /// </summary>
+    void QuestAbschließen()
+    {
+        if (belohnungVergeben)
+        {
+            return;
+        }
+        belohnungVergeben = true;
+
+        p.save.VulkanEntdeckerKristallQuest = 2;
+        ui.StartCoroutine(ui.openKristallSucheQuestErledigtUI());
+        p.save.Items.Add("Magnet");
+    }
+
+
     void Update()
     {
         // Opens the dialog on keyboard or controller interact while in range, with the dialog
@@ -276,9 +288,9 @@
 
     public void EndDialogue()
     {
-        // Needs both first-meeting arrays non-empty. Ending on their final line opens the crystal
-        // quest UI and sets stage 1, which Ansprechen already wrote.
-        if (dialogueText.text == dialogErstesTreffen[dialogErstesTreffen.Length-1] || dialogueText.text == dialogErstesTreffen_Englisch[dialogErstesTreffen_Englisch.Length-1])
+        // Ending the first meeting after at least one shown line opens the crystal quest UI and
+        // sets stage 1, which Ansprechen already wrote.
+        if (aktuellesGespräch == Gespräch.ErstesTreffen && aktuelleZeile >= 0)
         {
             //Öffne Quest UI
             ui.StartCoroutine(ui.openKristallSucheQuestUI());
@@ -286,6 +298,13 @@
             //Kristall Entdecker Quest auch direkt freischalten.
             p.save.VulkanEntdeckerKristallQuest = 1;
         }
+
+        // A hand-in conversation with fewer than two lines never reaches the second line, so the
+        // reward follows here; the crystals are already gone at this point.
+        if (aktuellesGespräch == Gespräch.MitKristallen)
+        {
+            QuestAbschließen();
+        }
         
         Camera.main.GetComponent<CamerFollow>().NPC = null;
 
@@ -300,10 +319,15 @@
         // The panel hides in both branches before the popup decision.
         DialogueUI.SetActive(false);
 
-        // After the hand-in dialog's last line, the magnet popup opens and the player stays frozen
+        // The conversation record is read once and cleared, so a later talk starts from nothing.
+        Gespräch beendet = aktuellesGespräch;
+        aktuellesGespräch = Gespräch.Keins;
+        aktuelleZeile = -1;
+
+        // After the hand-in conversation, the magnet popup opens and the player stays frozen
         // until closeUI. Otherwise the prompt, highlight, inRange, save and movement are restored
         // as after any other talk.
-        if (dialogueText.text == dialogMitKristallen[dialogMitKristallen.Length - 1] || dialogueText.text == dialogMitKristallen_Englisch[dialogMitKristallen_Englisch.Length - 1])
+        if (beendet == Gespräch.MitKristallen)
         {
 
             //Funktion: ZeigeGefundenesItemUI
